When the Input manager lacks one of the input names a pad needs, the engine's exception escapes from the gamepad poll. The rest of that pad's buttons and axes go unread, and this recurs on every poll. The message names only the raw input, which often differs from the control it feeds, so the faulty mapping is hard to trace.

An undefined input should leave only its own control at rest while everything else keeps working. It should be logged as an error once per pad's shared data, naming the control, the full input name and the player suffix, along with the engine's own explanation.

Apart from `Start` and the L2 and R2 buttons, which are derived from their axes, the poll asks the engine for each control by name, and every name is built from a base string plus `PlayerSuffix`. The `Input` calls in both switches are bare. If the Input manager has no entry with that exact name, `Input.GetButton` and `Input.GetAxis` do not return false or zero; they throw. Nothing in these switches catches that, so one absent entry ends the whole poll at that control.

The damage is wider than the one control. With a suffix of `_Player_1`, the `Select` case asks for `joystick button 10_Player_1`. If that entry is absent, the exception leaves the button switch, no later button is read, and none of the axes are reached. The R2 button state, which is derived from the R2 axis at the very end of the method, is not refreshed either. `Update(previous)` calls `Update()` first, so it stops there too, before it does anything with hold times. The next poll meets the same name and stops at the same point.

The message is the second half of the problem. The engine can only report the name it was given, and here that name is often not the control's name. The `Horizontal` axis reads `RightStickY`, `Vertical` reads a negated `Horizontal`, and `R2` reads `12th axis`. Someone who sees a complaint about `Horizontal_Player_1` naturally looks at the horizontal axis, while the control that has lost its input is `Vertical`. The code that knows both names is this switch, so the useful message has to be produced here.

I considered one try block around each loop, but that still abandons every control after the first failure, and the catch would have to work out which name was being read. Checking all names at construction is attractive, yet the only way these lines have of asking whether a name exists is to read it, so it would be the same guarded call in another place. Guarding each individual read is the smallest unit that isolates a failure, so I put the read in two small private methods, `ReadButton` and `ReadAxis`. Each takes the control's name and the base input name, and appends the suffix itself.

The two methods mirror each other. On success they return exactly what the engine returns for exactly the same concatenated name, so a project with a complete Input manager sees no difference. On failure they hand over to `ReportMissingInput` and return the rest value: false for a button, zero for an axis. `Vertical` keeps its minus sign outside the call, and a negated zero still compares equal to zero. `Start` reads `KeyCode.Escape` through `Input.GetKey`, which takes no Input manager name, so it stays as it is.

Catching without remembering would replace one exception per poll with possibly many log lines per poll, which is worse to read. So a failed name has to be recorded. An instance field is the wrong home, because two instances are built on the same data and swapped as previous and current, and each would report the same fault. `GamepadController` does exactly this, creating `current[i]` and `previous[i]` from one `data`. `GamepadStateSharedData` already exists to hold what both instances share, so a `MissingInputs` set there gives one report per name for each pad.

A static set would also avoid repeats, but it would outlive the pad it describes. If the editor keeps static state between play sessions, a name that has since been added to the Input manager would still be treated as absent. With the set on the shared data, fresh data starts with a clean record. The cost is that components which create their own data, such as `DoublingSeason` and `GodModeCameraMovement`, each report a missing name once for themselves. I find that acceptable, since each of them really is affected.

Once a name is in the set, the read methods return the rest value without calling the engine again. That avoids throwing and catching on every frame for a fault that is already known. It does mean that an entry added while the game runs is not noticed until new shared data is created. Input manager entries are project settings rather than something play normally alters, so I accept that and say so in the comment on the set.

I catch `Exception` rather than a specific type. As far as I recall, engine versions differ on whether an undefined input raises `ArgumentException` or `UnityException`, and I do not want the guard to depend on which one is in use. The try body is a single engine call, so there is no logic of our own whose bugs could be hidden. The engine might refuse a read for some other reason, so the log ends with the engine's own message and only asks the reader to check the Input manager.

Taking the absent `Select` entry again, the present lines throw and leave the remaining controls unread. Under the new lines `newButton` becomes false, the loop moves on, and the log holds one error: "Gamepad button 'Select' cannot read input 'joystick button 10_Player_1' (player suffix '_Player_1') and stays at rest." followed by the hint and the engine text. If `Horizontal_Player_1` is absent as well, a second error names axis `Vertical`, and the other axes still get their values. Both errors come out of the same first poll, so a badly configured pad shows all its gaps at once.

Callers notice one change in contract: `Update` and `GetState` no longer throw for an undefined input. `GetState` therefore hands back a usable state where it used to fail. I doubt that any caller relies on catching that exception, though it is worth a quick search. In the controller, a fault in one pad probably also kept the pads after it from being polled, and that side effect goes away too.

A test should build shared data with a suffix that has no entries, poll twice through two instances on that data, and expect no exception, one error per distinct input name, and every affected button and axis at rest. It should also check that the error for the `Vertical` axis mentions both `Vertical` and the `Horizontal` input with its suffix, since that pairing is the point of the message. A second case with the suffix of a fully configured pad should log nothing and leave `MissingInputs` empty.

@@ -5,10 +5,12 @@
  * out or when any shown button is released. The shared data, not the instance, holds the window
  * timer and the pending presses, so two instances built on the same data can be swapped as
  * previous and current while a window carries over. Update(previous) also tracks how long each
- * button has been held, and the indexers read button states and dead-zoned axes.
+ * button has been held, and the indexers read button states and dead-zoned axes. An input that
+ * the Input manager does not define is reported once and leaves only its own control at rest.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 
 public class GamepadState
@@ -87,14 +89,14 @@
             switch (s_buttonNames[i])
             {
                 case "Select":
-                    newButton = Input.GetButton("joystick button 10" + m_sharedData.PlayerSuffix);
+                    newButton = ReadButton(s_buttonNames[i], "joystick button 10");
                     break;
 
                 case "Start":
                     newButton = Input.GetKey(KeyCode.Escape);
                     break;
                 default:
-                    newButton = Input.GetButton(s_buttonNames[i] + m_sharedData.PlayerSuffix);
+                    newButton = ReadButton(s_buttonNames[i], s_buttonNames[i]);
                     break;
             }
 
@@ -156,29 +158,29 @@
         {
             // Each input name is the slot name plus PlayerSuffix. Several slots read a differently
             // named input and Vertical is negated, so the Input manager must define those names
-            // for each suffix.
+            // for each suffix. The axis of a name it lacks stays at zero.
             switch (s_axisNames[i])
             {
                 case "Horizontal":
-                    m_axisState[i] = Input.GetAxis("RightStickY" + m_sharedData.PlayerSuffix);
+                    m_axisState[i] = ReadAxis(s_axisNames[i], "RightStickY");
                     break;
                 case "Vertical":
-                    m_axisState[i] = -Input.GetAxis("Horizontal" + m_sharedData.PlayerSuffix);
+                    m_axisState[i] = -ReadAxis(s_axisNames[i], "Horizontal");
                     break;
                 case "RightStickX":
-                    m_axisState[i] = Input.GetAxis("3rd axis" + m_sharedData.PlayerSuffix);
+                    m_axisState[i] = ReadAxis(s_axisNames[i], "3rd axis");
                     break;
                 case "RightStickY":
-                    m_axisState[i] = Input.GetAxis("RightStickX" + m_sharedData.PlayerSuffix);
+                    m_axisState[i] = ReadAxis(s_axisNames[i], "RightStickX");
                     break;
                 case "R2":
-                    m_axisState[i] = Input.GetAxis("12th axis" + m_sharedData.PlayerSuffix);
+                    m_axisState[i] = ReadAxis(s_axisNames[i], "12th axis");
                     break;
                 case "L2":
-                    m_axisState[i] = Input.GetAxis("13th axis" + m_sharedData.PlayerSuffix);
+                    m_axisState[i] = ReadAxis(s_axisNames[i], "13th axis");
                     break;
                 default:
-                    m_axisState[i] = Input.GetAxis(s_axisNames[i] + m_sharedData.PlayerSuffix);
+                    m_axisState[i] = ReadAxis(s_axisNames[i], s_axisNames[i]);
                     break;
             }
         }
@@ -188,6 +190,56 @@
         // L2 and R2 both come from the dead-zoned axis getter, so a trigger counts as pressed only
         // above 0.15.
         this[ Controls.Button.R2 ] = this[ Controls.Axis.R2 ] > 0;
+    }
+
+    /// <summary>
+    /// Reads baseName plus PlayerSuffix as a button; an input that cannot be read counts as not
+    /// pressed.
+    /// </summary>
+    private bool ReadButton( string controlName, string baseName )
+    {
+        string inputName = baseName + m_sharedData.PlayerSuffix;
+        if( m_sharedData.MissingInputs.Contains( inputName ) )
+            return false;
+
+        try
+        {
+            return Input.GetButton( inputName );
+        }
+        catch( Exception error )
+        {
+            ReportMissingInput( "button '" + controlName + "'", inputName, error );
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Reads baseName plus PlayerSuffix as an axis; an input that cannot be read counts as zero.
+    /// </summary>
+    private float ReadAxis( string controlName, string baseName )
+    {
+        string inputName = baseName + m_sharedData.PlayerSuffix;
+        if( m_sharedData.MissingInputs.Contains( inputName ) )
+            return 0.0f;
+
+        try
+        {
+            return Input.GetAxis( inputName );
+        }
+        catch( Exception error )
+        {
+            ReportMissingInput( "axis '" + controlName + "'", inputName, error );
+            return 0.0f;
+        }
+    }
+
+    // The control and the input it reads often have different names, so the message gives both.
+    private void ReportMissingInput( string control, string inputName, Exception error )
+    {
+        m_sharedData.MissingInputs.Add( inputName );
+        Debug.LogError( "Gamepad " + control + " cannot read input '" + inputName
+            + "' (player suffix '" + m_sharedData.PlayerSuffix + "') and stays at rest. "
+            + "Check that the Input manager defines it. " + error.Message );
     }
 
     public void Update( GamepadState previous )
@@ -334,8 +386,8 @@
 }
 
 /// <summary>
-/// Holds the pending presses, the window timer and the input suffix shared by every GamepadState
-/// built on it.
+/// Holds the pending presses, the window timer, the input suffix and the inputs found missing,
+/// shared by every GamepadState built on it.
 /// </summary>
 public class GamepadStateSharedData
 {
@@ -347,6 +399,11 @@
     /// entries.
     /// </summary>
     public string PlayerSuffix = string.Empty;
+    /// <summary>
+    /// Full input names that could not be read. Each was reported once and is not tried again for
+    /// as long as this data is in use.
+    /// </summary>
+    public readonly HashSet<string> MissingInputs = new HashSet<string>();
 
     public GamepadStateSharedData( string playerSuffix )
     {
